Someone who received a verification slot through a chain of delegations can currently delegate it back to a person who passed it down that same chain. The slot then circles between the same people, and it is unclear who should verify. Such a hand-off should be refused with a clear explanation, even when one already exists and is merely resubmitted. Withdrawing a delegation and delegating to anyone outside the chain should keep working.

Validate, as its header comment sums it up, looks at the slot, the subordination and the caller's right to grant. None of these concerns where the slot has already been. Its last check only refuses when the caller has more than one delegation to the same responsible, and after that the command is accepted. A person higher up the chain is normally still a subordinate of the slot owner, so nothing stops the slot from returning to them.

Take owner A, who delegates to B, and B, who delegates to C. The second delegation has B as Granter and points to the first through GranterDelegation. C now submits a command with Responsible set to B and that second delegation as GranterDelegation. Today the count of C's delegations to B is 0, which is not above 1, so Validate finishes and B ends up below C in a chain that B started. With the new check the walk starts at the delegation made to C, finds B as its Granter at once, and the command fails with a ValidationException. If C picks D instead, the walk meets B, then A, then a null GranterDelegation, finds no match, and the command goes through as before.

I want to compare against every granter above the caller, not just the immediate one. With one more level, where C delegates to D, a test of the direct granter alone would stop D from returning the slot to C but would let it go to B, which is the same circle with a longer path. Following GranterDelegation upward covers both with one loop. It ends because each delegation refers to one that existed before it. I compare appointments, not employees: delegations are granted between appointments, and a person holding a second post may have a legitimate reason to receive the slot there. That case stays allowed.

The check goes last in Validate, so a command that already fails still fails in the same way. It is skipped when Responsible is null, because that means a withdrawal, and a withdrawal must stay possible even for a circular delegation stored earlier. The noticeable consequence is that resubmitting such a stored delegation, for instance to alter its comment, is now refused; the caller has to withdraw it or choose somebody else. I accept that, since updating it would confirm the very state I want to prevent. An owner acting without a GranterDelegation has nothing above them, so the loop never runs for them. This refusal carries a message in Russian, because the person filling in the form can act on it.

Tests should pin down C delegating to B being refused, D delegating to B being refused across two levels, C delegating to an uninvolved subordinate being accepted, and C withdrawing with a null Responsible being accepted. The header comment also has to mention the new rule, otherwise its list of what Validate checks would be incomplete.

@@ -2,7 +2,8 @@
  * Lets a verifier of a started or pending verification hand their slot to a subordinate of the
  * slot owner, or withdraw that hand-off when Responsible is null. CreateBlanks makes one command
  * per such slot, and FillBlank prefills it from the caller's delegations in that slot. Validate
- * checks the slot, the subordination and the caller's right to grant. Execute then either updates
+ * checks the slot, the subordination, the caller's right to grant, and that the slot does not go
+ * back to someone who passed it down to the caller. Execute then either updates
  * the comment of a matching delegation, or removes the caller's outdated delegations with their
  * whole chains and adds the new one.
  */
@@ -133,6 +134,31 @@
             {
                 throw new ValidationException();
             }
+
+            // The slot must not return to anyone it came through on its way to the caller. A
+            // withdrawal has no responsible and is always let through.
+            if (args.Responsible != null && IsGranterInChain(args.GranterDelegation, args.Responsible))
+            {
+                throw new ValidationException("Нельзя делегировать обратно по цепочке делегирования");
+            }
+        }
+
+        /// <summary>
+        /// Follows the chain upwards from the given delegation and tells whether the appointment
+        /// granted any link of it. For example, if owner A delegated to B and B to C, the chain of
+        /// C's delegation has the granters B and A.
+        /// </summary>
+        private static bool IsGranterInChain(VerificationDelegation delegation, Appointment appointment)
+        {
+            for (var link = delegation; link != null; link = link.GranterDelegation)
+            {
+                if (link.Granter == appointment)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override List<DelegateVerificationDocumentCommand> CreateBlanks(TDocument document, Profile profile, DocumentCommandDelegation delegation = null)
